The log detector's call chain never behaves like a chain. For each process id it keeps only the first message containing "command", and it never forgets that process. In a long-lived process every later command is lost and the sticky note never moves again. The shared dictionary and sticky note are also updated without any synchronisation, even though log records can arrive concurrently.

I want each process to keep its commands in order, up to a sensible bound. It should be possible to read that sequence and to end a chain so the next command starts a fresh one. All of this must be safe under concurrent logging.

Today `LogicalCallDetector.HandleLogEvent` drops records whose message is null or empty. For a message containing the lowercase word "command", it calls `LogicalCallChain.CurrentChain.TryAdd(evt.ProcessId, evt.Message)`. Only when that succeeds does it set `LogicalCallChain.NextStickyNote` to the message. In every matching case it returns the record.

`CurrentChain` is a plain static `Dictionary<int, string>`. Nothing in these lines ever removes an entry. Once a process id has its first command, every later command for that id fails `TryAdd` and leaves no trace.

Take ProcessId 7. It logs "run command A", then "run command B", and some time later "run command C". Under the present lines, `CurrentChain[7]` is "run command A" and `NextStickyNote` is "run command A". That stays true for the rest of the process's life. B and C are returned to the caller, but the chain state never records them.

For a service process that runs for hours, the detector therefore describes only the very first command it ever saw. That makes the name "chain" misleading.

The second problem is concurrency. `HandleLogEvent` is a static method over static state. It is probably fed from logging paths that run on several threads, since the gRPC handlers in the same namespace serve calls in parallel. `Dictionary<TKey,TValue>` is not safe for concurrent writes, and `TryAdd` racing with another `TryAdd` can corrupt it.

Even with a thread-safe map there would be another gap. Two threads could both write `NextStickyNote`. The note could then end up holding a message other than the one that won the `TryAdd`. The check and the note update have to happen as one step.

I considered switching `CurrentChain` to `ConcurrentDictionary<int, string>`; the namespace is already imported. But the field is public, and other code may well hold it as a `Dictionary<int, string>`. Changing its declared type is not a compatible change. It would also not make the `TryAdd` and the sticky-note write atomic.

So I keep `CurrentChain` exactly as declared and with its current meaning: the first command of the current chain per process. I introduce a single lock object, `LogicalCallChain.SyncRoot`. All mutation of `CurrentChain`, `NextStickyNote` and the new ordered sequences happens under that lock. I expose the lock publicly so that any other code that reads `CurrentChain` directly can take it too. Whether such readers exist and need adjusting still has to be checked.

The ordering itself lives in a private `Dictionary<int, Queue<string>>` next to `CurrentChain`. A queue fits naturally because I want to drop the oldest entry once a bound is reached. Without a bound, a process that logs commands all day would grow without limit.

I add `MaxChainLength` at 256. When a chain already holds that many commands, the oldest is dequeued before the new one is enqueued, so a full chain stays at 256. There is one subtlety. When `TryAdd` succeeds, the process is starting a new chain, so I replace any leftover queue with a fresh one. That keeps the first element of the ordered chain equal to `CurrentChain[pid]` until the chain is full. It also covers the case where some other code removed the dictionary entry on its own.

The recording logic moves into `LogicalCallChain.Record(processId, message)`. It takes the lock, does the `TryAdd`, and updates `NextStickyNote` only when the add succeeded, exactly as before. It then appends to the ordered chain and returns whether a new chain was opened.

`HandleLogEvent` calls `Record` and still returns the record for every matching message. Its return values for null, empty, non-matching and matching messages are unchanged. Keeping the logic inside `LogicalCallChain` means the detector does not need to know about the lock.

Reading and ending chains get their own methods. `GetChain(pid)` returns a copy of the queue as an array under the lock, so callers never enumerate a queue another thread is mutating. An unknown process gives an empty array rather than null.

`EndChain(pid)` removes the process from both `CurrentChain` and the ordered chains, and returns what the chain held, oldest first. It deliberately leaves `NextStickyNote` alone. The note is documented as the message that most recently opened a chain, and ending a chain opens nothing. The next command for that process then succeeds in `TryAdd` and becomes the sticky note again, which is the behaviour that is impossible today.

With the new lines, the same process 7 example gives `CurrentChain[7]` = "run command A" and `NextStickyNote` = "run command A". `GetChain(7)` returns "run command A", "run command B". If `EndChain(7)` runs before C arrives, it returns those two messages. C then opens a fresh chain: `CurrentChain[7]` becomes "run command C", the sticky note becomes "run command C", and `GetChain(7)` holds only C.

A message such as "Command started" still fails the case-sensitive `Contains`. It touches nothing and yields null, as now.

Several comments describe the old behaviour and need mending. The file header says the filter records the first message per process id. The `CurrentChain` summary says entries are never overwritten and does not mention that ending a chain removes them. The `HandleLogEvent` example says a later command "leaves both unchanged". That is still true of the dictionary and the note, but no longer of the chain as a whole. The inline comment about `TryAdd` moves into `Record`, where the call now lives.

Tests should pin down the following. A first command opens a chain and sets the sticky note. A second command for the same process is appended but changes neither `CurrentChain` nor the note. A different process opens its own chain and moves the note. Feeding 257 commands leaves 256, with the second command first. `EndChain` returns the ordered commands, clears both structures, and lets the next command reopen the chain. Non-matching and empty messages leave every structure untouched. Because the state is static, each test should end the chains it opens so the tests do not leak into each other.

@@ -3,8 +3,10 @@
  * logger hook. Each handler writes one log line through ConnectionStatus.LogGrpcServerCall, with
  * the caller's connection string, the peer address and a few request fields. It then resolves
  * IGrpcMobileDllService from the service provider and returns that service's task as the call's
- * result. The log filter keeps only messages containing "command" and records the first such
- * message per process id in static state. MegaApi declares the native entry point used to register
+ * result. The log filter keeps only messages containing "command" and records, per process id, the
+ * first such message of the current chain together with the bounded ordered sequence of commands
+ * in that chain, all in lock-guarded static state. A chain can be read or ended, after which the
+ * next command opens a new one. MegaApi declares the native entry point used to register
  * a logger callback with the gateway library.
  */
 using Grpc.Core;
@@ -234,9 +236,21 @@
     internal static class LogicalCallChain
     {
         /// <summary>
-        /// Keyed by the log record's ProcessId and holding the first "command" message seen for
-        /// that process. HandleLogEvent adds entries with TryAdd and never overwrites an existing
-        /// key.
+        /// Guards CurrentChain, NextStickyNote and the ordered chains, since log records can arrive
+        /// on several threads at once. Code that reads CurrentChain directly should take this lock.
+        /// </summary>
+        public static readonly object SyncRoot = new();
+
+        /// <summary>
+        /// The most commands kept per process. Once a chain is full the oldest command is dropped,
+        /// so a long-lived process cannot grow its chain without bound.
+        /// </summary>
+        public const int MaxChainLength = 256;
+
+        /// <summary>
+        /// Keyed by the log record's ProcessId and holding the first "command" message of that
+        /// process's current chain. Record adds entries with TryAdd and never overwrites an
+        /// existing key; EndChain removes the key so the next command opens a new chain.
         /// </summary>
         public static Dictionary<int, string> CurrentChain = [];
         /// <summary>
@@ -244,6 +258,74 @@
         /// first one.
         /// </summary>
         public static string? NextStickyNote;
+
+        /// <summary>
+        /// The commands of each process's current chain, oldest first, capped at MaxChainLength.
+        /// </summary>
+        private static readonly Dictionary<int, Queue<string>> OrderedChains = [];
+
+        /// <summary>
+        /// Records a command message for a process and returns true when it opened a new chain.
+        /// Only the first command of a chain goes into CurrentChain and the sticky note; every
+        /// command is appended to the ordered chain.
+        /// </summary>
+        public static bool Record(int processId, string message)
+        {
+            lock (SyncRoot)
+            {
+                // TryAdd returns false when the process id is already present, so only the first
+                // command of a chain updates the sticky note and starts a fresh ordered chain.
+                var opened = CurrentChain.TryAdd(processId, message);
+                if (opened)
+                {
+                    NextStickyNote = message;
+                    OrderedChains[processId] = new Queue<string>();
+                }
+
+                if (!OrderedChains.TryGetValue(processId, out var chain))
+                {
+                    chain = new Queue<string>();
+                    OrderedChains[processId] = chain;
+                }
+
+                if (chain.Count >= MaxChainLength)
+                {
+                    chain.Dequeue();
+                }
+                chain.Enqueue(message);
+
+                return opened;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the process's current chain, oldest first, or an empty list when the
+        /// process has no chain.
+        /// </summary>
+        public static IReadOnlyList<string> GetChain(int processId)
+        {
+            lock (SyncRoot)
+            {
+                return OrderedChains.TryGetValue(processId, out var chain) ? chain.ToArray() : Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Ends the process's current chain so its next command opens a new one, and returns the
+        /// commands the chain held, oldest first. NextStickyNote is left as it is.
+        /// </summary>
+        public static IReadOnlyList<string> EndChain(int processId)
+        {
+            lock (SyncRoot)
+            {
+                CurrentChain.Remove(processId);
+                if (OrderedChains.Remove(processId, out var chain))
+                {
+                    return chain.ToArray();
+                }
+                return Array.Empty<string>();
+            }
+        }
     }
 
     internal static class LogicalCallDetector
@@ -261,8 +343,9 @@
 
         /// <summary>
         /// Returns the record when its message contains "command" and null otherwise. For example,
-        /// with ProcessId 7, "run command A" is added to the chain and becomes the sticky note. A
-        /// later "run command B" for process 7 leaves both unchanged but is still returned.
+        /// with ProcessId 7, "run command A" opens the chain and becomes the sticky note. A later
+        /// "run command B" for process 7 leaves CurrentChain and the sticky note unchanged, is
+        /// appended so GetChain(7) reads A then B, and is still returned.
         /// </summary>
         public static protogen.LogRecord? HandleLogEvent(protogen.LogRecord evt)
         {
@@ -273,12 +356,9 @@
 
             if (CheckForDllCall(evt.Message))
             {
-                // TryAdd returns false when the process id is already present, so only a process's
-                // first command updates the sticky note.
-                if (LogicalCallChain.CurrentChain.TryAdd(evt.ProcessId, evt.Message))
-                {
-                    LogicalCallChain.NextStickyNote = evt.Message;
-                }
+                // Record takes the chain lock, so the first-command check, the sticky note update
+                // and the append happen together even when records arrive on several threads.
+                LogicalCallChain.Record(evt.ProcessId, evt.Message);
 
                 // A matching record is returned whether or not it started a new chain entry.
                 return evt;
